The chart class holds the Vimshottari order and each lord's years, but it uses them only to find star and sub lords. It cannot say which dasa, bhukti or antara the Moon of a chart is running, nor list the coming periods. For a muhurat the running period is part of judging a moment, so today it has to be worked out by hand. The chart should give the Moon's balance of dasa, a list of dasas with their bhuktis for a chosen number of years, and the dasa, bhukti and antara running at any moment.

The class already carries everything Vimshottari needs. `dashaLord` is the order from Ketu, `dashaYears` holds the years of each lord in that order (120 in all), and `StarSpan` is the width of a nakshatra. Only `StarLord`, `SubLord` and `SubKey` use them. `StarLord` takes the star index modulo 9 into the order. `SubLord` cuts the star into nine unequal parts in proportion to the years. After `Calculate` the Moon's longitude sits in `planetLong[1]`, and the moment is `localTime`. So the dasa running at that moment and its balance follow from data the chart already has. No method exposes them.

The dasa scheme is the same proportional split as the sub, only one level up. The 120-year cycle is cut into nine dasas that start with the Moon's star lord. Each dasa of Y years is cut into nine bhuktis of Y·y/120 years, starting with the dasa lord. Each bhukti is cut the same way into antaras, starting with the bhukti lord. I want one private routine that does this cut for a period of any length. It takes the position in the order of the first part, an offset into the period and the period's length. It returns the position of the part holding the offset, and by reference it leaves the offset into that part and the part's length. With a length of 120 it picks the dasa. Fed its own result, it picks the bhukti and then the antara. Its loop mirrors `SubLord`: eight tries, and the ninth part takes whatever is left, so a rounding overshoot at the very end of a period lands in the last part and does not run off.

I leave `SubLord` itself as it is. I could rewrite it on top of the new routine, since it does the same split in degrees. But it subtracts `dashaYears[k] * StarSpan / 120.0` from a degree position. Working in fractions of the star would round differently, and a longitude right on a sub boundary could flip its sub lord. The lagna scan and the rule checks rest on `SubLord`, so its results must stay bit for bit. `StarLord` does get a small private `StarIndex` that returns the position in the order rather than the lord. The dasa code needs that index, and I don't want a second copy of `(int)(lon / StarSpan) % 9` that could drift. `StarLord` keeps returning exactly what it does now.

The balance is the part of the Moon's star still to run: one minus the fractional part of `planetLong[1] / StarSpan`. I make it public as `DashaBalance`, in the range 0 to 1, because a muhurat page probably wants to print the balance as the ephemeris books do. The start of the running dasa follows from it. The running dasa started before `localTime` by (1 − balance) × the dasa lord's years. A private `DashaStart` computes that once so both public methods agree on it. Years become days through a single constant of 365.25 days, the usual Vimshottari convention. I state that convention in the class summary so nobody has to guess which year length the dates use.

For the result I add a struct beside `sLagnaSub` and `sLagnaTransit`, in the same style: lowercase fields and an `s` prefix. It holds the dasa, bhukti and antara lords as planet numbers 0..8, so callers can index `PlanetName` with them as the lagna rows do with `signLord`. It also holds the start and end times. A level the period does not reach holds −1, so a dasa row and a bhukti row can share one type. A small `MakePeriod` next to `MakeSub` fills it.

The listing method takes a number of years. It starts with the dasa running at `localTime`, even though that dasa began before the chart. It emits the dasa row and then its nine bhuktis, and goes on while the next dasa starts at or before `localTime` plus that many years. A do/while means even zero or a negative count still yields the running dasa. I don't add the bhukti spans up one by one with `AddDays`: each step would round to a tick, and the last bhukti could end a hair off its dasa. Instead each bhukti end is the dasa start plus the running total in years, and the ninth bhukti ends exactly at the dasa end. Then consecutive rows share their boundary instants, which a table or a lookup by time relies on. This returns a plain array, not the boxed `ValueType` that `LagnaScan` hands back. Nothing forces the boxing here, and an array saves every caller a cast.

The point lookup takes any `DateTime`. It measures years from `DashaStart`, and reduces them into one 120-year cycle with `Math.Floor`, moving the cycle start by whole cycles. A moment long after the chart therefore wraps around, and a moment before the running dasa began gets a negative cycle count. It still lands on the right dasa, with no backward walk. The three-level split then gives the lords. The start of the antara is the cycle start plus the offset consumed by the three cuts. Its end is that start plus the antara length left in `span`.

An example makes this concrete. With the chart used in the tests (13 December 2026, 06:00, Moon at about 279.994°), the Moon's longitude divided by `StarSpan` is about 20.9996. The star index is 20, and 20 % 9 = 2, which is the Sun in the order. The balance is about 0.0004 of the star, so about 0.0025 of the Sun's six years, under a day. Today the chart can only tell me the Moon's star lord is the Sun; the period and its end are not available. With the lookup at `localTime`, the offset into the cycle is about 5.9975 years. That is less than the Sun's 6, so the dasa is the Sun. Inside it the bhuktis from the Sun run 0.3, 0.5, 0.35, 0.9, 0.8, 0.95, 0.85 and 0.35 years, which add to 5.0, so the Venus bhukti of 1.0 year holds it at about 0.9975 into that bhukti. The antaras from Venus add to about 0.9417 before Ketu's 0.0583, so the lookup gives Sun–Venus–Ketu. It ends with the Sun dasa a bit less than a day later, and the listing's second dasa row is the Moon's ten years from that instant.

There are edge cases. With the Moon exactly at a star's start the balance is 1 and the dasa starts at `localTime`, which the do/while and the lookup both handle. A Moon near 360° keeps the star index below 27 because the longitude stays below 360. After the modulo, floating error could push the offset to 120.0 or a hair below zero. The split's fallback to the ninth part covers the top end. The bottom end only comes from subtracting a floor and stays at zero or above in practice. None of this touches `Calculate`, so the chart must have been calculated before any dasa call, as the doc comments say. On an uncalculated chart the Moon longitude is 0, which would quietly give a Ketu dasa from the chart time.

Callers see only additions. The new struct, `DashaBalance`, `DashaPeriods` and `DashaAt` are new public names. `StarLord`, `SubLord`, `Significators` and `LagnaScan` return what they return today. The muhurat form, the printed pages and the analysis keep compiling unchanged and can take up the dasa later.

A test should use the existing test chart and pin several things. The first row of the listing is a Sun dasa ending within a day after `localTime`, followed by a Moon dasa of ten years. Each dasa's nine bhuktis tile it exactly, the first starting at the dasa start and the last ending at the dasa end. The lookup at `localTime` gives Sun, Venus and Ketu. A lookup at a listed bhukti start returns that bhukti's lords. A lookup 120 years later gives the same lords as at `localTime`.

@@ -29,8 +29,22 @@
     }
 
     /// <summary>
+    /// One Vimshottari period: the lords of its dasa, bhukti and antara, and its span.
+    /// A lord of -1 means the period does not go down to that level.
+    /// </summary>
+    public struct sDashaPeriod
+    {
+        public int dashaLord;
+        public int bhuktiLord;
+        public int antaraLord;
+        public DateTime startTime;
+        public DateTime endTime;
+    }
+
+    /// <summary>
     /// The KP chart of one moment and place, on the Swiss Ephemeris (Krishnamurti ayanamsa,
     /// Placidus cusps). Planets are Su Mo Ma Me Ju Ve Sa Ra Ke (0..8), signs Ar..Pi (0..11).
+    /// Vimshottari dasas run from the Moon's star, with years of 365.25 days.
     /// </summary>
     public class EphCalcPlanet
     {
@@ -52,6 +66,7 @@
         static readonly int[] dashaLord = { 8, 5, 0, 1, 2, 7, 4, 6, 3 };
         static readonly int[] dashaYears = { 7, 20, 6, 10, 7, 18, 16, 19, 17 };
         const double StarSpan = 40.0 / 3.0;
+        const double YearDays = 365.25;
 
         public DateTime localTime;
         public double latitude;
@@ -122,9 +137,15 @@
             return signLords[Sign(lon)];
         }
 
+        // Position in the Vimshottari order of the lord of the star holding the longitude.
+        static int StarIndex(double lon)
+        {
+            return (int)(lon / StarSpan) % 9;
+        }
+
         public static int StarLord(double lon)
         {
-            return dashaLord[(int)(lon / StarSpan) % 9];
+            return dashaLord[StarIndex(lon)];
         }
 
         public static int SubLord(double lon)
@@ -139,6 +160,31 @@
                     break;
             }
             return dashaLord[k];
+        }
+
+        // Of a period of span years whose first part belongs to the lord at position k of the
+        // Vimshottari order, the position of the part holding the point offset years in. On
+        // return offset is counted from the start of that part and span is that part's length.
+        static int Part(int k, ref double offset, ref double span)
+        {
+            double whole = span;
+            for (int n = 0; n < 8; n++, k = (k + 1) % 9)
+            {
+                span = whole * dashaYears[k] / 120.0;
+                if (offset < span)
+                    return k;
+                offset -= span;
+            }
+            span = whole * dashaYears[k] / 120.0;
+            return k;
+        }
+
+        /// <summary>The part (0..1) of the Moon's star still to run at localTime, which is the part
+        /// of the first dasa left. Calculate must have run.</summary>
+        public double DashaBalance()
+        {
+            double star = planetLong[1] / StarSpan;
+            return 1.0 - (star - Math.Floor(star));
         }
 
         /// <summary>The house (1..12) whose span from its cusp to the next holds the longitude.</summary>
@@ -189,6 +235,17 @@
             s.subLord = SubLord(lon);
             s.reason = "";
             return s;
+        }
+
+        static sDashaPeriod MakePeriod(int dasha, int bhukti, int antara, DateTime start, DateTime end)
+        {
+            sDashaPeriod p = new sDashaPeriod();
+            p.dashaLord = dasha;
+            p.bhuktiLord = bhukti;
+            p.antaraLord = antara;
+            p.startTime = start;
+            p.endTime = end;
+            return p;
         }
 
         /// <summary>
@@ -249,5 +306,61 @@
             tr.lagnaStart = (int[])rows.ToArray(typeof(int));
             return tr;
         }
+
+        // Start of the dasa running at localTime: before it by the part of the Moon's star already run.
+        DateTime DashaStart()
+        {
+            int k = StarIndex(planetLong[1]);
+            return localTime.AddDays(-(1.0 - DashaBalance()) * dashaYears[k] * YearDays);
+        }
+
+        /// <summary>
+        /// The Vimshottari dasas from the one running at localTime until the one running years
+        /// after it, each followed by its nine bhuktis. Calculate must have run.
+        /// </summary>
+        public sDashaPeriod[] DashaPeriods(int years)
+        {
+            ArrayList list = new ArrayList();
+            int k = StarIndex(planetLong[1]);
+            DateTime start = DashaStart();
+            DateTime until = localTime.AddDays(years * YearDays);
+            do
+            {
+                DateTime end = start.AddDays(dashaYears[k] * YearDays);
+                list.Add(MakePeriod(dashaLord[k], -1, -1, start, end));
+                double run = 0;
+                for (int n = 0, j = k; n < 9; n++, j = (j + 1) % 9)
+                {
+                    DateTime bStart = start.AddDays(run * YearDays);
+                    run += dashaYears[k] * dashaYears[j] / 120.0;
+                    DateTime bEnd = n == 8 ? end : start.AddDays(run * YearDays);
+                    list.Add(MakePeriod(dashaLord[k], dashaLord[j], -1, bStart, bEnd));
+                }
+                start = end;
+                k = (k + 1) % 9;
+            }
+            while (start <= until);
+            return (sDashaPeriod[])list.ToArray(typeof(sDashaPeriod));
+        }
+
+        /// <summary>
+        /// The antara running at t, with its dasa and bhukti lords, by the Moon of this chart.
+        /// Calculate must have run; t may lie before localTime.
+        /// </summary>
+        public sDashaPeriod DashaAt(DateTime t)
+        {
+            DateTime cycleStart = DashaStart();
+            double offset = (t - cycleStart).TotalDays / YearDays;
+            double cycles = Math.Floor(offset / 120.0);
+            offset -= cycles * 120.0;
+            cycleStart = cycleStart.AddDays(cycles * 120.0 * YearDays);
+            double span = 120.0;
+            double inCycle = offset;
+            int d = Part(StarIndex(planetLong[1]), ref offset, ref span);
+            int b = Part(d, ref offset, ref span);
+            int a = Part(b, ref offset, ref span);
+            DateTime start = cycleStart.AddDays((inCycle - offset) * YearDays);
+            return MakePeriod(dashaLord[d], dashaLord[b], dashaLord[a], start, start.AddDays(span * YearDays));
+        }
     }
 }
